The stress test scene only adds load one click at a time, so finding how many characters or stations it takes to drag the frame rate down means clicking and watching by hand. The A and S keys are checked but do nothing. Please make A run an automatic ramp of characters and S one of stations: keep adding them while the scene holds 30 frames per second, stop by itself when it no longer does or at 500, and show progress and result on screen. Pressing the same key again should cancel. The two buttons must keep working as they do now.

The scene exists to answer one question, how much load it can carry, and at the moment it leaves the whole measurement to the person in front of it. AddCharacter creates one character and AddStation one station, so reaching forty-five characters takes forty-five calls. CheckKeyInput already tests for the release of A and S, but both branches are empty, so those keys are the natural place to hang an automatic run.

The loop I want is simple: measure the frame rate at the present load, and if it is good enough add a batch and measure again. If it is not, stop and say at which count it fell. I take 30 frames per second as the floor, five objects as the batch, and 500 as a ceiling so that a fast machine does not run for ever. Measuring before the first spawn matters too, because the scene may already be below the floor when the key is pressed, and in that case adding anything would only blur the answer.

The first design choice is where the rate comes from. The scene owns a FrameRate object, and asking it for its figure is tempting. I do not know over what window it averages, though, and a ramp needs a window that begins after the last spawn. A figure still carrying frames from the previous, lighter load would make the ramp overshoot. Counting frames and adding up dt inside the scene is only two fields, and it gives me a window I control.

The second choice is what to do with the spawn itself. Creating five characters in one frame probably costs far more than ticking them, and that cost appears in the dt of the following frame. If it went into the average, the ramp could stop because of construction rather than sustained load. So each spawn is followed by half a second of settling whose frames are discarded, and only then does a one-second sample begin. The frame that uses up the settle time is discarded whole, so even a hitch longer than half a second stays out of the sample.

A click on a button during a ramp raises the same issue, since it changes the load in the middle of a sample. I put the restart of the sample in the shared spawning code rather than in the ramp, so a manual addition also throws away the partial sample. When no ramp is active the restart only resets three numbers that nobody reads. The reported count is the total of that kind, so manual additions are included in it.

The ramp must not simply call AddCharacter and AddStation. Both begin by setting _buttonClicked, which belongs to the handling of a mouse click. Set from a timer, the flag would probably stay raised until the next mouse release and make that release look like a button press. I therefore split the creation out into SpawnCharacter and SpawnStation. The button handlers still set the flag and then spawn, in the same order as today, and the ramp uses only the spawning half.

Order within Update matters as well. Spawning appends to _characters, and doing that while the characters are being ticked would invalidate an enumeration of the list. I advance the ramp after that loop and after the test animation, so new characters get their first tick on the next frame. The keys are read after that, so a press starts settling on the frame that follows.

Then there is time standing still. If something sets the time scale to zero, dt becomes zero while frames keep arriving. Counting those frames would inflate the rate, so a frame with no elapsed time is ignored altogether: the ramp holds its place and carries on afterwards. Whether the pause window really stops time this way still has to be checked. If it does not, the ramp just goes on under the pause, which does no harm to the figures.

For output I prefer a second line to squeezing more into the existing one. The debug text allows 40 characters, and a result such as "ramp: 100 ok, 105 characters gave 27.7 fps" already takes 42. The new line allows 60 and sits 30 units lower, at y 700. Both lines need the same prefab, name, text and position steps, so I gather those into CreateDebugText and build both from it. The old line keeps its name, its initial text, its limit and its position. The new one is destroyed in OnDisable in the same way as the old.

Take a machine that carries forty characters comfortably. Under the present code, pressing and releasing A does nothing, and the count stays at zero. With the ramp, the release shows "ramp: measuring 0 characters". If about a second of samples then gives 60.0, five characters appear and the line reads "ramp: measuring 5 characters, was 60.0 fps". Suppose the sample at 45 has 28 frames in 1.01 seconds. That is 27.7, which is below 30, so the ramp ends with "ramp: 40 ok, 45 characters gave 27.7 fps" and adds nothing more.

The boundaries deserve care. The comparison is strictly less than 30, so a sample of exactly 30 passes. The spawning loop checks the ceiling for every object, so starting at 498 adds two rather than five. The load at 500 is still measured before the ramp ends with its limit message, so a drop at the very last step is reported as a drop. If the first sample already fails there is no passing count to quote, and a held count of -1 selects the "already" wording instead of a misleading zero.

Key handling is a toggle per kind. Releasing A during a character ramp cancels it and leaves the count on screen, together with everything already spawned. Releasing S during a character ramp switches to stations: the held count is cleared and a fresh sample starts, while the characters stay as background load. I think that is useful, because it lets someone measure stations on top of a fixed crowd. The ramp only ever grows one kind at a time, so the result stays readable.

One thing I can only assume is that StationManager really places a new station on every call. _stationCount rises regardless, so if the manager has a fixed number of slots, the station ramp would run to 500 with no real extra load. That has to be tried in the scene. The outside contract does not move: the host program maps the scene by the name StressTestScene, which stays, and CheckKeyInput remains public with the same signature.

A test should feed the ramp chosen frame times and pin a few things down. Steady frames of 1/60 should lead to five more objects after each settle and sample. Steady frames of 1/20 from the start should end it without a spawn. One long frame straight after a spawn should not end it, and zero-length frames should change nothing. It is also worth checking that _buttonClicked is untouched by ramp spawns and still set by both button handlers, and that a second release of the same key stops further spawning.

@@ -4,12 +4,27 @@
  * windows and one looping Spriter animation. Update ticks the frame counter, every character and
  * the test animation. Input arrives through InputManager into MouseMove, MouseDown and MouseUp,
  * which pass the cursor position cached in Update to the buttons. A release that hits no button
- * sends the newest character to the cursor instead.
+ * sends the newest character to the cursor instead. The A and S keys start or cancel an automatic
+ * ramp of characters or stations, which Update advances until the frame rate falls too low.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StressTestScene : MonoBehaviour, InputHandler {
+
+	private enum eRampMode {
+		NONE,
+		CHARACTERS,
+		STATIONS
+	}
+	
+	// A ramp adds RAMP_BATCH objects at a time while the sampled rate is at least RAMP_MIN_RATE.
+	private const float RAMP_MIN_RATE = 30;
+	private const int RAMP_BATCH = 5;
+	private const int RAMP_MAX_COUNT = 500;
+	// Seconds ignored after a spawn, and seconds measured after that.
+	private const float RAMP_SETTLE_TIME = 0.5f;
+	private const float RAMP_SAMPLE_TIME = 1;
 
 	private List<Character> _characters;
 	private InteriorBackground _background;
@@ -23,6 +38,14 @@
 	private int _characterCount;
 	private int _stationCount;
 	
+	private GMText _rampText;
+	private eRampMode _rampMode = eRampMode.NONE;
+	private float _rampSettleTime;
+	private float _rampSampleTime;
+	private int _rampSampleFrames;
+	// The last count that held the minimum rate, or -1 if none has yet.
+	private int _rampHeldCount;
+	
 	private MainHud _mainHud;
 	
 	private SpriterAnimatedSprite _testSpriter;
@@ -47,12 +70,9 @@
 		_addStationButton.SetButtonData( "LONGBUTTON", "Add Station", new Vector2( 120, 650 ), GlobalVariables.UI_LAYER );
 		_addStationButton._buttonPressedEvent = AddStation;
 		
-		GameObject textObject = (GameObject)Instantiate( PrefabManager.GetInstance().GetPrefab ( "GMPrefabs/GMText" ) );
-		textObject.name = "DebugText";
-		_frameRateText = textObject.GetComponent<GMText>();
-		_frameRateText.maxChars = 40;
-		_frameRateText.SetText( "FrameRate" );
-		_frameRateText.SetPosition( 720, 730, GlobalVariables.DEBUG_LAYER );
+		_frameRateText = CreateDebugText( "DebugText", "FrameRate", 40, 730 );
+		// The ramp line sits 30 units below the debug line.
+		_rampText = CreateDebugText( "RampText", "ramp: A characters, S stations", 60, 700 );
 		
 		_frameRate = new FrameRate();
 		// The debug line is rewritten once per second rather than every frame.
@@ -100,6 +120,9 @@
 		
 		_testSpriter.Update();
 		
+		// Runs after the character loop because it can add to _characters.
+		UpdateRamp( dt );
+		
 		CheckKeyInput();
 	}
 	
@@ -137,6 +160,11 @@
 	
 	private void AddCharacter(){
 		_buttonClicked = true;
+		SpawnCharacter();
+	}
+	
+	// Shared by the button and the ramp; only the button may set _buttonClicked.
+	private void SpawnCharacter(){
 		string colorCode = "bonnie";
 		colorCode = "bonnie_normal";
 		// Each new character gets an indexed name, e.g. the first is "bonnie_normal_0", and starts
@@ -147,21 +175,112 @@
 		_characters.Add( character );
 		// _characterCount feeds the debug line and grows by one for each added character.
 		_characterCount++;
+		RestartRampSample();
 	}
 	
 	private void AddStation(){
 		_buttonClicked = true;
+		SpawnStation();
+	}
+	
+	private void SpawnStation(){
 		StationManager.GetInstance().AddStation();
 		// _stationCount feeds the debug line and grows by one per station added.
 		_stationCount++;
+		RestartRampSample();
 	}
 	
 	
 	
 	public void CheckKeyInput() {
 		if (Input.GetKeyUp(KeyCode.A)) {
+			ToggleRamp( eRampMode.CHARACTERS );
 		} else if ( Input.GetKeyUp( KeyCode.S ) ) {
-		}
+			ToggleRamp( eRampMode.STATIONS );
+		}
+	}
+	
+	private GMText CreateDebugText( string objectName, string text, int maxChars, int y ){
+		GameObject textObject = (GameObject)Instantiate( PrefabManager.GetInstance().GetPrefab( "GMPrefabs/GMText" ) );
+		textObject.name = objectName;
+		GMText debugText = textObject.GetComponent<GMText>();
+		debugText.maxChars = maxChars;
+		debugText.SetText( text );
+		debugText.SetPosition( 720, y, GlobalVariables.DEBUG_LAYER );
+		return debugText;
+	}
+	
+	// Cancels the ramp if it is already running in this mode, otherwise starts or switches to it.
+	private void ToggleRamp( eRampMode mode ){
+		if( _rampMode == mode ){
+			StopRamp( "ramp: stopped at " + GetRampLoad() );
+			return;
+		}
+		
+		_rampMode = mode;
+		_rampHeldCount = -1;
+		RestartRampSample();
+		_rampText.SetText( "ramp: measuring " + GetRampLoad() );
+	}
+	
+	private void UpdateRamp( float dt ){
+		// Frames without elapsed time would inflate the rate, so they are not counted.
+		if( _rampMode == eRampMode.NONE || dt <= 0 ){ return; }
+		
+		if( _rampSettleTime > 0 ){
+			_rampSettleTime -= dt;
+			return;
+		}
+		
+		_rampSampleTime += dt;
+		_rampSampleFrames++;
+		if( _rampSampleTime < RAMP_SAMPLE_TIME ){ return; }
+		
+		float rate = _rampSampleFrames / _rampSampleTime;
+		string rateText = rate.ToString( "F1" ) + " fps";
+		if( rate < RAMP_MIN_RATE ){
+			if( _rampHeldCount < 0 ){
+				StopRamp( "ramp: already " + rateText + " at " + GetRampLoad() );
+			} else {
+				StopRamp( "ramp: " + _rampHeldCount + " ok, " + GetRampLoad() + " gave " + rateText );
+			}
+			return;
+		}
+		
+		_rampHeldCount = GetRampCount();
+		if( _rampHeldCount >= RAMP_MAX_COUNT ){
+			StopRamp( "ramp: limit, " + GetRampLoad() + " at " + rateText );
+			return;
+		}
+		
+		// Each spawn restarts the sample.
+		for( int i = 0; i < RAMP_BATCH && GetRampCount() < RAMP_MAX_COUNT; i++ ){
+			if( _rampMode == eRampMode.CHARACTERS ){
+				SpawnCharacter();
+			} else {
+				SpawnStation();
+			}
+		}
+		_rampText.SetText( "ramp: measuring " + GetRampLoad() + ", was " + rateText );
+	}
+	
+	private void StopRamp( string message ){
+		_rampMode = eRampMode.NONE;
+		_rampText.SetText( message );
+	}
+	
+	private void RestartRampSample(){
+		_rampSettleTime = RAMP_SETTLE_TIME;
+		_rampSampleTime = 0;
+		_rampSampleFrames = 0;
+	}
+	
+	private int GetRampCount(){
+		return _rampMode == eRampMode.CHARACTERS ? _characterCount : _stationCount;
+	}
+	
+	private string GetRampLoad(){
+		return GetRampCount() + ( _rampMode == eRampMode.CHARACTERS ? " characters" : " stations" );
 	}
 	
 	private void OnDisable(){
@@ -172,6 +291,7 @@
 		
 		Destroy( _addCharacterButton );
 		Destroy( _frameRateText );
+		Destroy( _rampText );
 
 		Singleton.GetInstance().SinglesReset();
 	}
